Building the shared library and hashing its files are the two slow jobs in the core. Today neither can be stopped and neither tells the caller how far it has got. A large share with deep folders, or a multi-gigabyte file, blocks until the very end, and the desktop view can only show that a scan is running. Both jobs should optionally report progress: files found so far for the scan, bytes hashed so far for the hash. Both should stop promptly when the caller cancels. Existing callers that pass neither must get exactly the results they get today.

`SharedLibrary.Scan` walks each root with the local `Walk` function. Every folder listing goes into a case-insensitive dictionary through `Add`, and the snapshot comes back only when all roots are done. `WpnFileHash.Compute` hands the whole stream to `MD5.ComputeHash` in one call. Both are synchronous and all-or-nothing. The desktop side probably runs them off the UI thread, since it keeps a `scanning` flag, but it has no way to show how far a scan has got or to abandon one. A share of a whole music drive, or hashing a multi-gigabyte file for an upload, is exactly the case where that matters.

The change gives both methods two trailing optional parameters: an `IProgress<T>?` and a `CancellationToken`, both defaulting to nothing. This is the standard .NET shape and needs no new types. Because the parameters are optional, every existing call keeps compiling and behaving as now. That covers `Scan([root], false)` in the tests, `Scan([location.Path], location.IncludeSubfolders)` in the view, and the plain `WpnFileHash.Compute(stream)` calls in the uploads and transfers code. I considered turning `Scan` into an async enumerable of files. But callers rely on the snapshot with its `UnavailableEntries` count, and that count is only final at the end, so a progress callback fits better.

For the scan, the progress value is `files.Count`, the number of distinct files found so far, so duplicates rejected by `TryAdd` do not inflate it. `Walk` reports once after it has finished a folder's entries, including any subfolders it recursed into. A root that is a single file reports right after it is added. Cancellation is checked at the top of `Walk` before each folder is read, and at the top of each root iteration. `ThrowIfCancellationRequested` throws `OperationCanceledException`. That type matches none of the existing `when` filters (IO, access, security, argument, not-supported), so it passes straight out of `Scan` rather than being counted as an unavailable entry. I update the summary to say so.

For the hash, I replace `ComputeHash(Stream)` with a loop over a 1 MiB buffer that feeds `TransformBlock`, then closes with `TransformFinalBlock(buffer, 0, 0)` and reads `md5.Hash`. It reads from the stream's current position to its end, exactly as `ComputeHash` does, so the digest is unchanged. Cancellation is checked before every read, and the running byte total is reported after every block. A large buffer keeps the number of progress reports modest: a 4 GiB file gives 4096 of them. That matters because a `Progress<T>` posts each one to the UI context.

Take a root holding `a.mp3` and `sub/b.txt`, scanned with subfolders. Today the caller gets two files and zero unavailable, with nothing in between. With a progress object it also sees reports as folders finish. If `a.mp3` is listed first, that is 2 from `sub` and then 2 from the root. If `sub` comes first, it is 1 and then 2. The returned snapshot is identical either way. For hashing, a stream holding "abc" gives one read of 3 bytes, a report of 3, then a read of 0. The result is 900150983cd24fb0d6963f7d28e17f72, the same string as today. An empty stream makes no report and still yields the MD5 of empty input.

Edge cases: a token that is already cancelled makes `Scan` throw before touching the first root, and makes `Compute` throw before the first read. Cancelling mid-walk abandons the partial dictionary instead of returning a half-built snapshot, so a caller never mistakes a partial scan for a full one. Nothing else in the file needs to change. `WpnFileHash.Unknown` and the `SharedFile` and snapshot records are untouched.

Tests should pin down several things. `Compute` must give the same digest as before for empty, small and multi-megabyte content. The byte reports must increase and end at the stream length. The scan's last report must equal `Files.Count`. A pre-cancelled token must throw `OperationCanceledException` from both methods, and a cancelled scan must not show up as an unavailable entry.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Every file under the roots, each once; a root may be a single file. Subfolders are read only when
     /// asked, and never through links (no loops). Missing roots and unreadable folders or files are counted,
-    /// not thrown.
+    /// not thrown. The number of distinct files found so far is reported after each folder and each single-file
+    /// root; once cancelled the scan stops with <see cref="OperationCanceledException"/> instead of returning.
     /// </summary>
-    public static SharedLibrarySnapshot Scan(IEnumerable<string> roots, bool includeSubfolders)
+    public static SharedLibrarySnapshot Scan(IEnumerable<string> roots, bool includeSubfolders,
+        IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         var files = new Dictionary<string, SharedFile>(StringComparer.OrdinalIgnoreCase);
         int unavailable = 0;
@@ -25,19 +27,22 @@
         }
         void Walk(DirectoryInfo folder)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             FileSystemInfo[] entries;
             try { entries = folder.GetFileSystemInfos(); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { unavailable++; return; }
             foreach (var entry in entries)
                 if (entry is FileInfo file) Add(file);
                 else if (includeSubfolders && entry is DirectoryInfo sub && !sub.Attributes.HasFlag(FileAttributes.ReparsePoint)) Walk(sub);
+            progress?.Report(files.Count);
         }
         foreach (string root in roots)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 string path = Path.GetFullPath(root);
-                if (File.Exists(path)) Add(new FileInfo(path));
+                if (File.Exists(path)) { Add(new FileInfo(path)); progress?.Report(files.Count); }
                 else if (Directory.Exists(path)) Walk(new DirectoryInfo(path));
                 else unavailable++;
             }
@@ -53,9 +58,24 @@
     /// <summary>The hash that means "unknown".</summary>
     public static readonly string Unknown = new('0', 32);
 
-    public static string Compute(Stream content)
+    /// <summary>
+    /// Hashes from the stream's position to its end, reporting the bytes hashed so far after each block; once
+    /// cancelled it stops with <see cref="OperationCanceledException"/> before the next read.
+    /// </summary>
+    public static string Compute(Stream content, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         using var md5 = MD5.Create();
-        return string.Concat(md5.ComputeHash(content).Select(b => b.ToString("x2")));
+        byte[] buffer = new byte[1 << 20];
+        long total = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int read = content.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            md5.TransformBlock(buffer, 0, read, null, 0);
+            progress?.Report(total += read);
+        }
+        md5.TransformFinalBlock(buffer, 0, 0);
+        return string.Concat(md5.Hash!.Select(b => b.ToString("x2")));
     }
 }
